The watchdog status is a set of bit flags, and NotSupported overrides all the others. Every caller that reads the status has to remember this. A plain bit test such as "is Running set" gives the wrong answer when NotSupported is also set. The interface should offer a small, documented way to ask the usual questions directly: is the watchdog supported, running, timed out, or enabled for next boot. The NotSupported precedence should be applied once. The documentation on the status enum, the status property and the boot request should point callers to it.

Today the status enum is a [Flags] enum with five bits, and its summary explains the one rule that makes it tricky: NotSupported overrides the others, so Start, Stop and EnableOnNextBoot do nothing while it is set. The interface exposes Status as a raw WatchdogStatus and says nothing more. The only way a caller can find out whether the watchdog is running is to mask the value by hand. The obvious mask, testing whether Running is set, ignores the NotSupported rule completely.

Two example values show the gap. Take Initialized | Running | TimeoutOccurred, which is 0x7. A hand mask for Running is true and one for TimeoutOccurred is true, and that is correct. Now take NotSupported | Running, which is 0x82. The same hand mask for Running still says true, although the documented rule says the other bits mean nothing once NotSupported is set. Each caller has to repeat that precedence correctly, and the enum alone does not enforce it.

What I want is a small set of queries on WatchdogStatus that bake the rule in once: IsSupported, IsRunning, HasTimedOut and IsEnabledForNextBoot. I can do this with a public static extension class in the same namespace. Code that already imports the namespace, such as the server and the transaction manager, gets the queries with no new using, and they read naturally as Status.IsRunning().

I considered adding members to IWatchdog itself, such as an IsRunning property. That would force every implementation to change, including the Watchdog class and the BootWatchdog test double, and each would have to reimplement the same flag logic. Extension methods on the enum leave the interface contract untouched. Every existing implementer still compiles and every existing call behaves exactly as before. I also considered adding a None = 0 member to the enum, as flag enums often have. That would change how a zero status prints, so I leave the enum values alone.

The core is one private helper, Has. It returns true only when the status is supported and the requested flag bits are all present. IsSupported is the one query that does not go through Has: it is true exactly when the NotSupported bit is clear. With the new queries, 0x7 gives IsRunning true and HasTimedOut true, the same as before. 0x82 gives IsSupported false, IsRunning false and HasTimedOut false, which is what the enum's own comment says should happen.

One edge case deserves a sentence in the documentation: a status of 0. Nothing is set, so IsSupported answers true, because the NotSupported bit is clear, and all other queries answer false. Before Init has run, "supported" therefore means only that the watchdog is not known to be unsupported. I state that in the IsSupported summary so nobody reads it as a guarantee. I use plain bitwise tests rather than Enum.HasFlag, which keeps the code in the style of the rest of the file and avoids boxing.

Besides the new class, three comments need to point at it. The enum summary gets a line telling callers to use the queries instead of testing bits. The Status property summary says the same. The EnableOnNextBoot summary notes that the request does nothing while NotSupported is set and that IsSupported checks this first. That restates the existing enum rule at the place where callers need it. It promises nothing new about the implementation.

A test should pin down the precedence. For 0x7, the queries should give IsRunning true, HasTimedOut true and IsEnabledForNextBoot false. For 0x82, IsSupported and IsRunning should both be false. For NotSupported | EnabledForNextBoot, IsEnabledForNextBoot should be false. For 0, IsSupported should be true and the rest false. Those cases cover the override rule and the empty status without touching any implementation of the interface.

@@ -11,7 +11,8 @@
     /// <summary>
     /// These are bit flags and combine, for example Initialized | Running | TimeoutOccurred.
     /// NotSupported overrides the others: Start, Stop and EnableOnNextBoot do nothing while it is
-    /// set.
+    /// set. Prefer the queries in WatchdogStatusExtensions over testing bits by hand, since they
+    /// apply that rule.
     /// </summary>
     [Flags]
     public enum WatchdogStatus : uint
@@ -23,10 +24,46 @@
         NotSupported        = 0x00000080
     }
 
+    /// <summary>
+    /// Status queries that honour the NotSupported precedence: every query except IsSupported
+    /// answers false while NotSupported is set, because the other bits carry no meaning then.
+    /// </summary>
+    public static class WatchdogStatusExtensions
+    {
+        /// <summary>
+        /// True unless NotSupported is set. A status of 0 (nothing known yet) counts as supported.
+        /// </summary>
+        public static bool IsSupported(this WatchdogStatus status)
+        {
+            return (status & WatchdogStatus.NotSupported) == 0;
+        }
+
+        public static bool IsRunning(this WatchdogStatus status)
+        {
+            return status.Has(WatchdogStatus.Running);
+        }
+
+        public static bool HasTimedOut(this WatchdogStatus status)
+        {
+            return status.Has(WatchdogStatus.TimeoutOccurred);
+        }
+
+        public static bool IsEnabledForNextBoot(this WatchdogStatus status)
+        {
+            return status.Has(WatchdogStatus.EnabledForNextBoot);
+        }
+
+        private static bool Has(this WatchdogStatus status, WatchdogStatus flag)
+        {
+            return status.IsSupported() && (status & flag) == flag;
+        }
+    }
+
     public interface IWatchdog
     {
         /// <summary>
-        /// The status of the watchdog
+        /// The status of the watchdog. Read it through IsSupported, IsRunning, HasTimedOut and
+        /// IsEnabledForNextBoot so that NotSupported overrides the other flags.
         /// </summary>
         WatchdogStatus Status { get; }
 
@@ -66,7 +103,8 @@
 
         /// <summary>
         /// If the BIOS supports the WDT, this method will request the BIOS to start the WDT on the next
-        /// boot (and will pass it's control to the OS).
+        /// boot (and will pass it's control to the OS). Does nothing while Status has NotSupported
+        /// set; Status.IsSupported() checks this first.
         /// </summary>
         void EnableOnNextBoot();
     }
